Energy earned while the game is closed or paused only counts in whole periods. Whatever part of a period has passed is thrown away, because the stored reference time is reset to the current moment. A player who leaves for 250 seconds gets 2 units and loses the other 10 seconds. Partial progress toward the next unit should carry over to the next calculation, and the refill notification should fire at the correct time.

In `Start`, the time since `sysString` is rounded to `TotalSeconds`. It is turned into energy with `TotalSeconds/Period`, which is integer division, and the total is clamped to `0..EnergyLevel`. Right after that, `sysString` is overwritten with `DateTime.Now`. Any remainder below `Period` is therefore gone for good. When the app is paused, `OnApplicationPause` also writes `DateTime.Now` into `sysString` and schedules the notice at `(EnergyLevel-energy)*Period`, so the lost seconds are not counted there either. A player who checks in often never gets credit for the time between visits. For example, five visits of 110 seconds each give nothing, even though 550 seconds add up to more than four periods.

I want to keep the leftover seconds by moving the stored reference time back. Instead of `Now`, `Start` stores `Now` minus the remainder, `TotalSeconds%Period`. The next start then sees the span it lost last time plus the new time away. I could keep a separate stored counter for the seconds instead, but that would add a second key and change what is kept in player prefs. Moving the existing timestamp keeps the stored format exactly as it is.

The pause handler also overwrites `sysString`, and on mobile a pause nearly always comes before closing. The carry therefore has to survive until then. I keep the remainder from `Start` in a private field, `CarrySeconds`. The pause handler stores `Now` minus that value and takes it off the notification delay. The delay stays positive: the handler only runs below `EnergyLevel`, so the delay is at least `Period - CarrySeconds`, and the carry is always less than `Period`. Time spent playing with the app open is still not counted offline, and the in-game countdown in `Update` is left as it is.

There are some edge cases. If the clamp has filled the energy, carrying time would only produce a unit that the next clamp throws away, so the carry is zero when `TheEnergy` reaches `EnergyLevel`. A negative span, from a clock set backwards, must not push the reference time into the future, so the carry is only taken when `TotalSeconds` is above zero. On a first launch there is no stored time, the span is zero and the carry is zero. The comments about integer division, the reset and the 360-second example need to be updated to match.

Take a player with 5 units who is away for 250 seconds. Today they end with 7 units, `sysString` is set to `Now`, and a second start 110 seconds later adds nothing, because 110/120 is 0. With the carry they still get 7 units, but the reference is set 10 seconds back. The next start sees 120 seconds and adds one more unit. If that player pauses at 7 units with 10 seconds carried, the notice is scheduled at 3*120-10 = 350 seconds instead of 360. A test should check the 250-then-110 sequence, and also check that a full store or a negative span leaves the reference at `Now`.

@@ -17,6 +17,7 @@
 	private DateTime oldDate; //time when closed the app
 	
 	private int TotalSeconds;
+	private int CarrySeconds=0;//seconds of an unfinished period kept for the next calc
 	
 	public string CountDownTimer;
 	public int Timer=0;
@@ -58,13 +59,20 @@
 		
 		//Calculate Seconds and get Energy.
 		TotalSeconds=Mathf.RoundToInt((float)TheSpan.TotalSeconds);//period arrived in seconds
-			// Integer division drops the partial period, e.g. 250 s / 120 = 2 units; the result is
-			// clamped to 0..EnergyLevel.
+			// Integer division gives whole periods only, e.g. 250 s / 120 = 2 units; the result is
+			// clamped to 0..EnergyLevel. The remaining 10 s are carried over below.
 			var TheEnergy=Mathf.Clamp(PlayerPrefs.GetInt("Energy")+Mathf.RoundToInt(TotalSeconds/Period),0,EnergyLevel);
 			PlayerPrefs.SetInt("Energy",TheEnergy);
 		
-		// Resets the reference time so the same span is not counted again on the next start.
-		PlayerPrefs.SetString("sysString",System.DateTime.Now.ToBinary().ToString());//store last time in energy manager.in case th game isnt closed.
+		// Keep the seconds of an unfinished period, unless energy is full or the span is negative.
+		CarrySeconds=0;
+		if (TotalSeconds>0 && TheEnergy<EnergyLevel){
+			CarrySeconds=TotalSeconds%Period;
+		}
+		
+		// Resets the reference time, moved back by the carried seconds, so the same span is not
+		// counted again on the next start but the partial period still is.
+		PlayerPrefs.SetString("sysString",System.DateTime.Now.AddSeconds(-CarrySeconds).ToBinary().ToString());//store last time in energy manager.in case th game isnt closed.
 		
 	}
 	
@@ -117,11 +125,11 @@
 			Start();
 			return;
 		}
-		// Only a non-full store saves the time and schedules the refill notice, e.g. 7 of 10 gives
-		// 3*120 = 360 s.
+		// Only a non-full store saves the time and schedules the refill notice, minus the carried
+		// seconds, e.g. 7 of 10 with 10 s carried gives 3*120-10 = 350 s.
 		if (PlayerPrefs.GetInt("Energy")<EnergyLevel){
-			PlayerPrefs.SetString("sysString",System.DateTime.Now.ToBinary().ToString());
-			LocalNotification.SendNotification(1,(EnergyLevel-PlayerPrefs.GetInt("Energy"))*Period, "Sniper Shooter", "Your Energy Refilled.Come and play..", new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
+			PlayerPrefs.SetString("sysString",System.DateTime.Now.AddSeconds(-CarrySeconds).ToBinary().ToString());
+			LocalNotification.SendNotification(1,(EnergyLevel-PlayerPrefs.GetInt("Energy"))*Period-CarrySeconds, "Sniper Shooter", "Your Energy Refilled.Come and play..", new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
 			
 		}
 	}
